The version checks in SVO only understand a single number. Asking whether "1.10.0" is more or less than "1.9.3" throws, so callers must take versions apart and compare them piece by piece. Both checks should accept whole dotted versions, with earlier parts weighing most and a missing trailing part counting as zero. Single numbers must give the same answers as today, and malformed text must still throw.

IsMoreThanVersion and IsLessThanVersion each run int.Parse on both arguments and compare the two results. That is right for one part of a version, but a version as people write it has dots in it, and int.Parse rejects those with a FormatException. The work of splitting, walking the parts and stopping at the first difference is therefore left to whoever calls. CommonVO asks the more-than question and then the less-than one on a pair of strings, which is probably such a walk over single parts.

I want the two existing methods to take the longer form rather than offer a second pair beside them. A lone number is simply a version with one part, so the wider meaning contains the present one and no caller has to choose between two similar names. Both methods should rest on one signed comparison, CompareVersions, so that they cannot disagree on ordering or on what counts as equal. System.Version looks tempting, but it refuses a bare "10", which has to keep working, and it treats "1.2" and "1.2.0" as different.

Take "1.10.0" against "1.9.3". Today both methods throw on the first argument. With the new comparison the first parts are equal, then 10 meets 9, so IsMoreThanVersion gives true and IsLessThanVersion gives false, and the final 0 and 3 never matter. For "10" against "9" the present lines give true for more-than, and the new ones compare a single pair and give true as well. "3" and "03" still parse to the same number, so both methods still return false.

Uneven lengths need a rule. I count an absent part as zero, so "1.2" and "1.2.0" are equal and "1.2.1" is more than "1.2". Malformed text should stay loud: ParseVersion converts every part of both strings before anything is compared, so "2.x" against "1.0" throws even though the first part alone would settle the order. An empty part, as in "1.", reaches int.Parse as an empty string and throws a FormatException as it does now. Null needs its own check, because calling Split on it would raise a NullReferenceException where int.Parse raises an ArgumentNullException today; I keep the latter type. The one difference a caller can notice is that well-formed dotted text now gets an answer instead of an exception. I still have to check that nothing relies on that exception, though it seems unlikely.

The comment saying both parts must be plain integers stops being true, so it has to go along with the summaries that speak of a version part. Tests should pin down "10" against "9" in both directions, "3" against "03", "1.10.0" against "1.9.3", "1.2" against "1.2.0" and "1.2.1", and the exceptions for null, "1." and "2.x".

@@ -246,21 +246,19 @@
 		return chara_list.GetCharaVOByCharaId(chara_id) ?? (on_view_chara != null && on_view_chara.chara_id == chara_id ? on_view_chara : null);
 	}
 
-	/// <summary>True when the version part a is greater than b (compared as numbers).</summary>
+	/// <summary>True when the version a, a single number or a dotted one, is greater than b (compared as numbers).</summary>
 	public static bool IsMoreThanVersion(string a, string b)
 	{
-		// int.Parse throws on null, non-numeric or out-of-range text, so both parts must be plain
-		// integers. Compared as numbers, "10" against "9" gives true, where ordinal string order
-		// would rank "10" below "9".
-		return int.Parse(a) > int.Parse(b);
-	}
-
-	/// <summary>True when the version part a is less than b (compared as numbers).</summary>
+		// Compared as numbers, "10" against "9" gives true, where ordinal string order would rank
+		// "10" below "9".
+		return CompareVersions(a, b) > 0;
+	}
+
+	/// <summary>True when the version a, a single number or a dotted one, is less than b (compared as numbers).</summary>
 	public static bool IsLessThanVersion(string a, string b)
 	{
-		// Parses the same way as IsMoreThanVersion; equal parts such as "3" and "03" both parse to
-		// 3, so both methods return false for them.
-		return int.Parse(a) < int.Parse(b);
+		// Equal versions, such as "3" and "03" or "1.2" and "1.2.0", make both methods return false.
+		return CompareVersions(a, b) < 0;
 	}
 
 	/// <summary>Forgets where the quest page was left, so it opens at its top.</summary>
@@ -318,4 +316,29 @@
 		ResetJumpQuestPageHierarchy();
 		ResetJumpPartyFromQuest();
 	}
+
+	/// <summary>Negative, zero or positive as a is less than, equal to or greater than b; the first differing part decides.</summary>
+	private static int CompareVersions(string a, string b)
+	{
+		int[] partsA = ParseVersion(a);
+		int[] partsB = ParseVersion(b);
+		for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
+		{
+			// A part that only one side has is compared with zero.
+			int partA = i < partsA.Length ? partsA[i] : 0;
+			int partB = i < partsB.Length ? partsB[i] : 0;
+			if (partA != partB)
+				return partA.CompareTo(partB);
+		}
+		return 0;
+	}
+
+	/// <summary>The numbers of a version, split at its dots.</summary>
+	private static int[] ParseVersion(string version)
+	{
+		// Null throws here; an empty, non-numeric or out-of-range part throws in int.Parse.
+		if (version == null)
+			throw new ArgumentNullException("version");
+		return Array.ConvertAll(version.Split('.'), part => int.Parse(part));
+	}
 }
